Emptying the whole error store leaves listeners in the dark. Clear drops every message but raises no ErrorsChanged, so a bound control that shows a validation error keeps showing it although the view model has none left. Listeners should hear about each property that lost its messages, and should find the store already empty when they do. Clearing an empty store should stay silent. Since handlers will now react in the middle of a clear, messages handed out by GetErrors must also stay stable when errors are added afterwards, rather than changing under the reader.

Clear today is a single call to _propertyErrors.Clear(), and its summary says outright that listeners are not told. That contradicts what the class exists for: the header says that removing a property's messages raises ErrorsChanged so bound controls can refresh. A control only asks for errors again when that event arrives, so after Clear the stored state and the displayed state part ways until something else happens to touch the same property.

Take a store with one message under ModelName and one under SourceModel. With the present lines, Clear makes HasErrors go from true to false and GetErrors("ModelName") gives an empty sequence, yet no event is raised, so both controls probably keep their error marks. With the new lines the same call ends in the same empty store, but ErrorsChanged is raised for ModelName and for SourceModel, and each control reads an empty sequence when it asks.

The obvious shortcut is to run the per-property removal for each key. I decide against it because the events would then interleave with the removals: at the event for ModelName, HasErrors would still be true because SourceModel has not gone yet. Owners expose HasErrors straight from this object, and a handler that derives a button state from it would compute a wrong value first and a right one later. Emptying the store first and notifying afterwards gives every handler the final answer from the first event on.

A single event with a null or empty property name would be shorter, but it does not fit this class. GetErrors treats such a name as having no messages at all, and bindings generally look for the name of their own property. A handler that forwards the name to its owner's listeners would probably also pass on something no control recognises. One event per property that had an entry is the same shape of notification that listeners already handle.

The names have to be copied before the dictionary is emptied, since Keys is a live view and would be empty by the time I loop over it. The copy also protects the loop from a handler that adds a message in response, which would otherwise modify the collection being enumerated. An empty store yields an empty list of names, so no event is raised. That also means a handler that calls Clear again does not start an endless round, as the nested call finds nothing to report.

A handler may validate again and file a new message for a property still waiting in the loop. Adding a message raises its own event, so listeners already know about that property, and a further event would only repeat the work. I therefore skip names that have an entry again when their turn comes. If the handler for ModelName adds a message under SourceModel, listeners hear about SourceModel once, with the new message in place.

That kind of reentry also exposes what GetErrors returns. It hands out the stored collection itself, so a listener walking the messages while another one is filed for the same property gets an InvalidOperationException from the enumerator, and one that keeps the result sees it grow. With one message "a" stored, a result held while "b" is added reads as "a", "b" under the present lines and stays "a" under the new ones. ToList gives a separate list with the same messages in the same order, and the lists are short enough that the copy costs nothing worth weighing. The empty result for a null, empty or unknown name is untouched.

Several scheduler view models call Clear and some subscribe to ErrorsChanged, so their handlers will now run during a clear where they did not before. That is the purpose, but any owner that raises its own notification straight after Clear will probably produce a second one. This should be harmless, since the second read returns the same state, though those owners still have to be checked. The signatures stay the same, so the callers need no adjustment to compile.

Tests should pin down that Clear on two filled properties raises exactly one event for each, and that HasErrors is false and GetErrors is empty already inside the first handler. Clear on an empty store should raise nothing. One more case should refill the second property from the first event and expect a single event for it with the new message still stored. A last one should hold a GetErrors result across a later addition and find it unchanged. I also bring the comments in line, because the summary of Clear would otherwise state the opposite of what it does.

@@ -1,6 +1,8 @@
 /*
- * Stores validation messages for each property name. Adding a message or removing a property's
- * messages raises ErrorsChanged, so bound controls can refresh their error display.
+ * Stores validation messages for each property name. Adding a message, removing a property's
+ * messages or clearing the whole store raises ErrorsChanged for each property concerned, so bound
+ * controls can refresh their error display. The store is always changed before the event is raised,
+ * and handlers may add or clear messages themselves.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// True while any property has an entry. ClearErrors removes whole entries, so an empty
-        /// list never stays behind.
+        /// True while any property has an entry. Clear and ClearErrors remove whole entries, so an
+        /// empty list never stays behind. Both do so before raising ErrorsChanged, so a handler
+        /// reads the value that holds after the removal.
         /// </summary>
         public bool HasErrors => _propertyErrors.Any(); 
 
@@ -47,11 +50,17 @@
         }
 
         /// <summary>
-        /// Removes every entry but raises no ErrorsChanged event, so listeners are not told.
+        /// Removes every entry, then raises ErrorsChanged for each property that had one. The store
+        /// is already empty at the first event, so no handler meets messages that are about to go.
+        /// Nothing is raised if there were no entries.
         /// </summary>
         public void Clear()
         {
+            // Keys is a live view of the dictionary, so the names are copied before it is emptied.
+            var clearedNames = _propertyErrors.Keys.ToList();
+
             _propertyErrors.Clear();
+            RaiseErrorsChangedEvents(clearedNames);
         }
 
         public void ClearErrors([CallerMemberName] string propertyName = null)
@@ -65,12 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives a copy of the messages as they stand now. Adding or clearing messages later, even
+        /// from an ErrorsChanged handler, does not disturb a caller that is still reading them.
+        /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
             // A null, empty or unknown name gives an empty sequence, never null.
             return string.IsNullOrEmpty(propertyName) || !_propertyErrors.TryGetValue(propertyName, out var value) 
                 ? Enumerable.Empty<string>() 
-                : value;
+                : value.ToList();
+        }
+
+        /// <summary>
+        /// Reports properties whose entries have just been removed together.
+        /// </summary>
+        private void RaiseErrorsChangedEvents(List<string> clearedNames)
+        {
+            foreach (var propertyName in clearedNames)
+            {
+                // A handler of an earlier event may have added a message for this property again.
+                // AddError has then told the listeners already.
+                if (_propertyErrors.ContainsKey(propertyName)) continue;
+
+                RaiseErrorsChangedEvent(propertyName);
+            }
         }
 
         private void RaiseErrorsChangedEvent(string propertyName)
